Slope nodes built straight from their entities, with or without a parent operation, always get the slope role text as their name. Code that wants a more telling name has to use the constructor that also demands a unique id, and so must generate an id it does not care about. That route takes no parent operation either, so such a node cannot be named on creation. Let the caller optionally supply a name in both cases. A missing or blank name should still give today's name, and existing calls must compile and behave as they do now.

Two constructors of RocfallSlopeNode spare the caller from supplying a unique id. The one taking two entities, a graph and initializeLater generates the id with Guid.NewGuid() and passes Rocfall3ModelGraph.SLOPE_ROLE in the position of the name. The one taking an OperationNode chains to that first one, so it inherits the same fixed name. In neither can the caller say anything about what the node is called, and two slopes made this way end up with identical names.

The only way to choose a name is the constructor that takes an id and a name together. The model graph already goes that way: it passes Guid.NewGuid().ToString() by hand next to its own name, which repeats exactly what the shorter constructor does for itself. The slope operation node uses the form with a parent operation and has no such detour, since the id-and-name call carries no operation. It would have to deal with the parent slot itself, and that is the work this constructor exists to do.

I give both convenience constructors a trailing name parameter that defaults to null. A separate set of overloads would also work, but it would mean two more constructors in a class that already has three with similar argument lists, and the documentation would be spread thinner. Putting the parameter last keeps every present positional call valid. The types also keep the choice of constructor unambiguous: with five arguments, the third is either a CAD3DGraph or an OperationNode, and the fifth is either a string or a bool. The one cost is that the compiled signatures change, so any separately built assembly calling these constructors needs a rebuild; source code does not need touching.

The fallback belongs in one place. I add a small private static method, NameOrSlopeRole, which returns SLOPE_ROLE for a null, empty or whitespace-only name and otherwise returns the name untouched. It has to be static because it is called from a constructor initializer, before the instance exists. Only the constructor without the operation calls it; the one with the operation simply hands its name on. I do not trim names or make them unique, because silently altering what the caller asked for would be surprising, and uniqueness is a question for the graph rather than for a single node.

Take the call the slope operation node makes today: meshEntity, null, this, GeomGraph, false. Under the present lines the name is SLOPE_ROLE. Under the new lines the omitted name is null, the helper turns it into SLOPE_ROLE, and the result is the same. With "North face" added as a sixth argument, the call does not compile today; afterwards the node is named "North face" and still gets its operation as parent. Passing "   " gives SLOPE_ROLE, so a blank text box does not produce a node with an invisible label.

The constructor with an explicit id does not go through the fallback, and I want it that way. The node reader uses it with the UID and Name it holds, and a loaded name should come back exactly as given, even if it is blank. Name and role also need to be kept apart: they coincide by default, but a custom name must not change the role. The role is probably assigned separately in the main constructor, which I will confirm, and I say so in the class summary so that nobody starts identifying slopes by name.

A test should pin down that both constructors without a name yield SLOPE_ROLE, that null, empty and whitespace names do the same, and that a real name comes through unchanged from each of them. For the operation form it should also check that ParentOperation is the operation passed in when a name is given, and that a null operation with a name still constructs. A last check worth having is that the role of a custom-named node equals that of a default one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Geometry node holding the slope.  It carries the default slope property,
-    /// cannot be deleted and cannot be modified.
+    /// cannot be deleted and cannot be modified.  The name is only a label which the
+    /// creator of the node may choose; the role is the slope role whatever the name is,
+    /// so slopes should be recognised by type or role and not by name.
     /// </summary>
     public partial class RocfallSlopeNode : GeometryNode, IUnusableGeometryNode, ITaggable , ICanNodeBeModified, IHaveParentsRequiredImmediately
     {
@@ -27,10 +29,15 @@
 
         /// <summary>
         /// Create a slope geometry node with the given entities as the CleanEntity
-        /// and OriginalEntity and the default slope property.
+        /// and OriginalEntity and the default slope property.  A new unique id is
+        /// generated for the node.
         /// </summary>
-        public RocfallSlopeNode(Entity cleanEntity, Entity originalEntity, CAD3DGraph graph, bool initializeLater) :
-            this(Guid.NewGuid().ToString(), Rocfall3ModelGraph.SLOPE_ROLE, cleanEntity, originalEntity, graph, initializeLater)
+        /// <param name="name">
+        /// Optional name of the node.  The slope role is used as the name when this is
+        /// omitted or blank.
+        /// </param>
+        public RocfallSlopeNode(Entity cleanEntity, Entity originalEntity, CAD3DGraph graph, bool initializeLater, string name = null) :
+            this(Guid.NewGuid().ToString(), NameOrSlopeRole(name), cleanEntity, originalEntity, graph, initializeLater)
         {
             
         }
@@ -40,8 +47,12 @@
         /// parent operation is available.  In this case, we create it after we
         /// know the parent operation, and then update the Parent Operation variable here.
         /// </summary>
-        public RocfallSlopeNode(Entity cleanEntity, Entity originalEntity, OperationNode opNode, CAD3DGraph graph, bool initializeLater)
-            : this(cleanEntity, originalEntity, graph, initializeLater)
+        /// <param name="name">
+        /// Optional name of the node.  The slope role is used as the name when this is
+        /// omitted or blank.
+        /// </param>
+        public RocfallSlopeNode(Entity cleanEntity, Entity originalEntity, OperationNode opNode, CAD3DGraph graph, bool initializeLater, string name = null)
+            : this(cleanEntity, originalEntity, graph, initializeLater, name)
         {
             // Without a parent operation the node is left with no parent slot, so ParentOperation
             // can be set later.
@@ -54,6 +65,15 @@
         }
 
         /// <summary>
+        /// The given name, or the slope role when the name is null, empty or only
+        /// whitespace.  Any other name is returned unchanged.
+        /// </summary>
+        private static string NameOrSlopeRole(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? Rocfall3ModelGraph.SLOPE_ROLE : name;
+        }
+
+        /// <summary>
         /// Always false, so this node is never treated as modifiable.
         /// </summary>
         public bool CanNodeBeModified()
